The elevation client always gets heights above sea level, because it never tells the service which surface to measure from. The service can also give heights above the WGS84 ellipsoid, which is what GPS receivers report. Today anyone who wants to compare map elevations with GPS altitudes has to convert them with their own geoid model. Callers should be able to choose sea level or ellipsoid heights on the client, the same way they set its proxy. Sea level stays the default, and existing requests must go out exactly as they do now.

Today GetElevations builds one URL from the configured base address (or DefaultUrl), the points, the escaped key and output=xml. It parses the int elements under Elevations into the array it returns. Nothing in that query names a height reference, so the service uses its own default, which is sea level. The summary says only "whole metres" and does not say what they are measured from. A caller working with GPS tracks gets numbers that differ from the receiver's altitudes by the local geoid separation. That can be tens of metres, and the client offers no way to ask for the other surface.

The service takes a heights query parameter whose values are sealevel and ellipsoid. I want to expose that choice as a small public enum in this namespace, with the two members SeaLevel and Ellipsoid, and as a settable property on ElevationService. The property follows the pattern of the existing Proxy property: configure the client once, then call GetElevations as before. The map control already works this way. It keeps one ElevationService, sets its Proxy, and calls GetElevations(latLongs, applicationId). A property lets it switch surfaces without touching that call.

The method signature itself suggests another option: a third parameter on GetElevations, or an overload. An optional parameter would change the method's binary signature, and an overload only doubles the entry points for one setting. Both would make every call site restate a choice that is really a property of the client. A property keeps the map control's call and the test's call, which passes an empty key, compiling unchanged and behaving as before.

The enum is better than a boolean or a raw string. A boolean such as "use ellipsoid" reads badly at call sites. A raw string would let callers send values the service rejects, and those would only come back as ElevationServiceException after a round trip. The setter rejects values outside the enum with ArgumentOutOfRangeException, using Enum.IsDefined. A cast like (HeightReference)5 then fails where it is made, not in a confusing URL. The backing field starts at HeightReference.SeaLevel, which is also the enum's zero value.

Keeping old requests identical matters because the base address can point at another service through ElevationServiceUrl, and that service may not accept an unknown parameter. So a small private helper returns "&heights=ellipsoid" only for Ellipsoid and an empty string for SeaLevel. The format string gets a fourth placeholder {3} after output=xml, filled by that helper. The helper's values are fixed text, so they need no escaping, unlike the key.

Take points (47.6, -122.3) and key "abc". Under the current lines the URL is the base followed by "Elevation/List?points=47.6,-122.3&key=abc&output=xml". With Reference left at SeaLevel the new lines produce exactly that string, because {3} becomes empty. With Reference set to Ellipsoid the URL ends in "&output=xml&heights=ellipsoid". The response is parsed the same way in both cases, because only the numbers differ. An error answer, such as a rejected key, still goes through GetErrorMessage and ElevationServiceException as before.

The doc comments also need to change. The class summary gets a sentence saying heights come from sea level unless Reference asks for the ellipsoid. The GetElevations summary says the metres are measured from the surface Reference chooses. The new property documents its default and the exception from its setter. The enum members say what each surface means, so callers do not have to look up the service's terms.

Edge cases are few. The property is read once per call while the URL is built, so a change between calls applies from the next call on. An empty point list behaves as it does today, because the suffix does not touch the points part. Dispose does not depend on the new field, so it stays as it is. I am not adding a setting to the config file. A height reference is the caller's choice per use, not something that varies by deployment the way the service address does.

Tests should pin down three things. First, a fresh client reports SeaLevel and sends no heights parameter. The existing error test, which passes an empty key, should still get ElevationServiceException, so I can extend it to set Ellipsoid and check that the error path is unchanged. Second, setting an undefined enum value must throw ArgumentOutOfRangeException. Third, if a test points ElevationServiceUrl at a local listener, it can check that the ellipsoid suffix appears only when asked for.

@@ -12,8 +12,25 @@
 namespace Service.Mapping.Lib.Elevation
 {
     /// <summary>
+    /// The surface from which the elevation service measures heights.
+    /// </summary>
+    public enum HeightReference
+    {
+        /// <summary>
+        /// Heights above mean sea level, as given by the geoid. This is the service's default.
+        /// </summary>
+        SeaLevel,
+
+        /// <summary>
+        /// Heights above the WGS84 ellipsoid, as reported by GPS receivers.
+        /// </summary>
+        Ellipsoid
+    }
+
+    /// <summary>
     /// Client of the REST elevation web service. The app setting ElevationServiceUrl gives the
-    /// service's base address; without it the public service is asked.
+    /// service's base address; without it the public service is asked. Heights are measured from
+    /// sea level unless <see cref="Reference"/> asks for the ellipsoid.
     /// </summary>
     public class ElevationService : IDisposable
     {
@@ -31,8 +48,26 @@
             set { webClient.Proxy = value; }
         }
 
+        private HeightReference reference = HeightReference.SeaLevel;
+
         /// <summary>
-        /// Returns the elevation of each point in whole metres, in the order of the points.
+        /// The surface from which the returned elevations are measured. Sea level by default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined height reference.</exception>
+        public HeightReference Reference
+        {
+            get { return reference; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HeightReference), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown height reference.");
+                reference = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the elevation of each point in whole metres above the surface chosen by
+        /// <see cref="Reference"/>, in the order of the points.
         /// </summary>
         /// <param name="points"></param>
         /// <param name="key">The key of the service's account.</param>
@@ -41,9 +76,10 @@
         {
             var coordinates = points.Select(point => string.Format(CultureInfo.InvariantCulture, "{0},{1}",
                                                                    point.Latitude, point.Longitude));
-            string url = string.Format("{0}Elevation/List?points={1}&key={2}&output=xml",
+            string url = string.Format("{0}Elevation/List?points={1}&key={2}&output=xml{3}",
                                        ConfigurationManager.AppSettings["ElevationServiceUrl"] ?? DefaultUrl,
-                                       string.Join(",", coordinates), Uri.EscapeDataString(key ?? ""));
+                                       string.Join(",", coordinates), Uri.EscapeDataString(key ?? ""),
+                                       GetHeightsParameter(reference));
             try
             {
                 XElement response = XElement.Parse(webClient.DownloadString(url));
@@ -72,6 +108,12 @@
             }
         }
 
+        private static string GetHeightsParameter(HeightReference reference)
+        {
+            // Sea level is the service's default, so requests for it stay as they were.
+            return reference == HeightReference.Ellipsoid ? "&heights=ellipsoid" : "";
+        }
+
         private static string GetErrorMessage(XElement response)
         {
             return string.Join(Environment.NewLine,
